Each moving platform does avoidable work on paths that run constantly. Every frame, the sideways slide reads the wrapper property twice, and each read repeats the engine-side null check. Every trigger contact builds a new tag string just to compare it. Every landing starts and stops its delayed parenting by coroutine name and allocates a new 0.1 s wait. With many platforms on many lines, this adds frame cost and garbage. The aim is to trim that overhead. Movement, scoring, landing replacement and recycling must behave exactly as they do now.

Every enabled platform calls Move from Update while CanMove is set. Move reads the Transform property once to get localPosition and again to assign it. That property is not a plain field read. Each call checks MoveObject == null, and on a UnityEngine.Object that comparison goes through the overloaded equality operator, which asks the native side whether the object is still alive. So every platform pays for two native liveness checks per frame where one would do. The step Time.deltaTime * PlatformLine.MoveSpeed is also written out in both branches. That costs little, but it makes the intent harder to see.

The fix in Move is to fetch the wrapper once into a local, compute the step once, adjust pos.x by it according to PlatformLine.m_Side, and write back through the same local. The first call still goes through the property, so the lazy wrapping and the capture of defaultPosition and defaultVertical happen exactly as before. I am keeping the property as the single entry point rather than reading MoveObject directly. MoveObject is public, and CanMove could in principle become true before anything has touched the property. Skipping the property would then move the inner platform instead of a wrapper and break the split between the slide and the DownEffect bob. Take deltaTime 0.02, MoveSpeed 5 and a wrapper at x 3. On a Right line the wrapper ends at 3.1 and on a Left line at 2.9, both before and after the change. The only difference is one property read instead of two.

The trigger callbacks compare c.transform.tag with "Player" and "Respawn". Reading tag marshals the tag into a new managed string on every call. OnTriggerEnter can read it twice for a Respawn contact, and OnTriggerExit reads it once more. These fire on every contact with the player and with the recycle volume, so they generate steady garbage. CompareTag on the collider tests the same GameObject's tag without allocating. Both tags are Unity built-ins, so CompareTag will not complain about an undefined tag. The !PlayerInside condition and the else-if order stay as they are.

Landing goes through PlayerEnter, which calls StopCoroutine("EnterDelay") and StartCoroutine("EnterDelay", t.transform). The string overloads resolve the method by name at run time. EnterDelay then yields a freshly allocated WaitForSeconds(0.1f) on every landing. I plan to hold the running coroutine in a private Coroutine field, stop it through that handle if one is pending, and start the iterator directly. The wait becomes a single readonly WaitForSeconds field created with the same 0.1 seconds. Reusing a WaitForSeconds instance is safe because it only carries its duration. It also stays the same length for the object's whole life.

The replacement semantics have to survive. Today a second landing within 0.1 s stops the pending delay and starts a new one, so only one parenting and one score happen. With the handle, the second call stops the first routine by its handle and stores the new one, which gives the same result. EnterDelay clears the handle as soon as the wait completes. After that point the rest of the routine runs synchronously to the end, so there is nothing left to stop. The comment in PlayerEnter about restarting by name becomes false and needs rewording.

One edge case is a platform deactivated during the wait. Unity kills its coroutines, but the handle stays set. The next landing then calls StopCoroutine on a routine that has already ended, which is harmless, and replaces the handle. Nothing else starts EnterDelay, so the string overload never stopped anything beyond what the handle now stops. DownEffect keeps its own StartCoroutine call and is unaffected.

Nothing outside the class changes. Transform, MoveObject, CanMove, platformColor and ReInsert keep their names and behaviour. The line object still assigns p.Transform.localPosition and calls p.ReInsert() as it does now.

A test should pin down three things. Move shifts the wrapper's x by deltaTime times MoveSpeed in the direction of m_Side and leaves the inner platform's local position alone. Two player entries 0.05 s apart lead to exactly one SetPoint call and one reparenting, about 0.1 s after the second entry. A Respawn contact still hands the platform back only while PlayerInside is false.

@@ -29,6 +29,9 @@
     private Color CurrentColor;
     private bl_ScoreManager ScoreManager;
     private bl_PlatformPointer Pointer;
+    // Reused for every landing so the delayed parenting does not allocate a new yield instruction.
+    private readonly WaitForSeconds EnterWait = new WaitForSeconds(0.1f);
+    private Coroutine EnterRoutine;
 
     void Awake()
     {
@@ -54,27 +57,31 @@
     {
         // Moves the wrapper rather than m_Transform, so the sideways slide and DownEffect's
         // vertical bob on the inner object do not overwrite each other.
-        Vector3 pos = Transform.localPosition;
+        // The wrapper is fetched once, since every read of the Transform property repeats the
+        // engine-side null check on MoveObject.
+        Transform mover = Transform;
+        float step = Time.deltaTime * PlatformLine.MoveSpeed;
+        Vector3 pos = mover.localPosition;
         if (PlatformLine.m_Side == PlatformLineSide.Right)
-        {      
-            pos.x += Time.deltaTime * PlatformLine.MoveSpeed;
+        {
+            pos.x += step;
         }
         else
         {
-            pos.x -= Time.deltaTime * PlatformLine.MoveSpeed;
-        }
-        Transform.localPosition = pos;
+            pos.x -= step;
+        }
+        mover.localPosition = pos;
     }
 
     void OnTriggerEnter(Collider c)
     {
         // The PlayerInside flag stops a second score while the player stays on the platform;
         // OnTriggerExit clears it.
-        if (c.transform.tag == "Player" && !PlayerInside)
+        if (c.CompareTag("Player") && !PlayerInside)
         {
             PlayerEnter(c.GetComponent<bl_PlayerMovement>());
         }
-        else if(c.transform.tag == "Respawn")
+        else if(c.CompareTag("Respawn"))
         {
             Respawn();
         }
@@ -82,7 +89,7 @@
 
     void OnTriggerExit(Collider c)
     {
-        if(c.transform.tag == "Player")
+        if(c.CompareTag("Player"))
         {
             PlayerInside = false;
         }
@@ -90,15 +97,17 @@
 
     void PlayerEnter(bl_PlayerMovement t)
     {
-        // Restarting by name means a second landing within 0.1 s replaces the pending one, so only
-        // one parenting and score happen.
-        StopCoroutine("EnterDelay");
-        StartCoroutine("EnterDelay", t.transform);
+        // Restarting the pending delay means a second landing within 0.1 s replaces it, so only
+        // one parenting and score happen. Holding the handle avoids the string overloads' name lookup.
+        if (EnterRoutine != null)
+            StopCoroutine(EnterRoutine);
+        EnterRoutine = StartCoroutine(EnterDelay(t.transform));
     }
 
     IEnumerator EnterDelay(Transform t)
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return EnterWait;
+        EnterRoutine = null;
         t.parent = transform;
         // Zeroing local z after parenting lines the player up with the platform's depth axis.
         t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y, 0);
